BitEnumeratedItem spends most of its body on plumbing for two simple values. Each of the functional and status classes is held and exposed through hand-written code that does nothing beyond storing and returning it. What a reader needs to know about them is also scattered: that either may be null is said only inside the constructor body, where someone reading the API documentation never meets it. Please cut the class down to what it actually expresses and put those facts in the public documentation. Callers must see no difference in behaviour, and the properties must stay read-only from outside.

The class carries two pieces of state, a functional class and a status class. Today each is spelled out twice: once as a private field, _bitFunctionalClass or _bitStatusClass, and once as a property whose getter returns that field and whose private setter assigns it. Neither accessor validates, converts, raises an event or computes anything. The constructor already assigns through BitFunctionalClass and BitStatusClass, not through the fields, so the fields serve only the accessors that wrap them. That is two names for each value and no logic to justify the second one.

The comments have the same problem in another form. The note that both objects are supplied at construction and kept by reference sits on a private field, and as a summary it formally belongs to the first field only. The remark about the private setter sits inside one property although it holds equally for the other. The most useful fact, that null is accepted and has to be checked before IsDefined is read, is an ordinary comment in the constructor body, so generated documentation and editor tooltips never show it to the person reading the property.

I want auto-implemented properties with a public get and a private set. They keep the names, types and accessibility as they are, so external code can still read but not assign, and the constructor's two assignments compile untouched. The tempting alternative is a property with only a getter, which would let the compiler forbid any later assignment inside the class as well. I am leaving that aside because it needs a newer language version than the explicit accessors here prove the project uses, and because it drops the setter, which goes further than a simplification should. Keeping the fields and marking them readonly would express the same intent, but it keeps the very duplication I want gone.

With the fields gone, their comment needs a new home. The statement that both objects are given at construction, kept by reference and not replaced afterwards applies to the pair, so it belongs once in remarks on the class. I word it as not replaced, since a private setter still technically permits assignment from within the class. The null rule goes on each property, because that is where a reader is about to touch IsDefined, and the two constructor parameters say that null is allowed. The comment in the constructor body then repeats what the documentation says, so it can go.

Two inputs show that nothing moves. The parameter tests build an item with 0x01, "Primary variable out of limits" and null for the help and both classes. Under the present accessors the constructor stores null in each field and both properties return null; with auto-properties the compiler's own storage holds null and both properties return null too. The attribute resolver for item sets passes a functionalClass and a statusClass variable. Now the getters hand back those same references, and afterwards they still do, with no copy made in either case. The value, description and help go to the base constructor exactly as before.

The one thing that does disappear is the pair of private field names. Ordinary code outside the class cannot refer to them, but reflection or field-based serialization could in principle. That is probably not happening with these items, though a quick search for the two names across the solution is a cheap way to be sure. The base class is not involved, and no caller needs to change.

A test worth having would pin the behaviour, not the shape: construct one item with a functional class and a status class and assert that each property returns the same instance it was given; the two being swapped is already ruled out by their different types. A second case passing null for both should construct without an exception and read null from both properties.

@@ -5,35 +5,29 @@
     /// <summary>
     /// Used to store information about Bit Enumerated Data for an instance of a block parameter.
     /// </summary>
+    /// <remarks>
+    /// The functional class and the status class are supplied at construction and kept by reference.
+    /// They are not replaced afterwards.
+    /// </remarks>
     public class BitEnumeratedItem : EnumeratedItem
     {
-        /// <summary>
-        /// Both class objects are supplied at construction and kept by reference.
-        /// </summary>
-        private FunctionalClass _bitFunctionalClass;
-        private StatusClass _bitStatusClass;
-
         /// <summary>
         /// Gets the functional class associated with the enumeration.
         /// </summary>
         /// <value>The <see cref="FunctionalClass"/> associated with the enumeration.</value>
-        public FunctionalClass BitFunctionalClass
-        {
-            get { return _bitFunctionalClass; }
-            // The private setter fixes the value after construction, so the item's classes cannot
-            // be changed afterwards.
-            private set { _bitFunctionalClass = value; }
-        }
+        /// <remarks>
+        /// Null if no functional class was supplied; check for null before reading IsDefined.
+        /// </remarks>
+        public FunctionalClass BitFunctionalClass { get; private set; }
 
         /// <summary>
         /// Gets the status class associated with the enumeration.
         /// </summary>
         /// <value>The <see cref="StatusClass"/> associated with the enumeration.</value>
-        public StatusClass BitStatusClass
-        {
-            get { return _bitStatusClass; }
-            private set { _bitStatusClass = value; }
-        }
+        /// <remarks>
+        /// Null if no status class was supplied; check for null before reading IsDefined.
+        /// </remarks>
+        public StatusClass BitStatusClass { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitEnumeratedItem"/> class.
@@ -47,13 +41,11 @@
         /// </list>
         /// </param>
         /// <param name="help">The help data associated with an enumeration.</param>
-        /// <param name="bitFunctionalClass">Functional Class of the bit enumerated item</param>
-        /// <param name="bitStatusClass">Status Class of the bit enumerated item</param>
+        /// <param name="bitFunctionalClass">Functional Class of the bit enumerated item; null is accepted</param>
+        /// <param name="bitStatusClass">Status Class of the bit enumerated item; null is accepted</param>
         public BitEnumeratedItem(uint value, string description, Help help, FunctionalClass bitFunctionalClass, StatusClass bitStatusClass)
             :base(value, description, help)
         {
-            // Null is accepted for either class; readers must check for null before reading
-            // IsDefined.
             BitFunctionalClass = bitFunctionalClass;
             BitStatusClass = bitStatusClass;
         }
